Bar value labels can land where nobody can read them. A positive label beside a short bar runs past the right edge of the frame, although negative labels already avoid the left edge. When a bar extends beyond the frame, its label follows the hidden end out of view. A zero value is labelled at the far left of the canvas instead of at its own position. Labels should stay inside the frame horizontally, next to or on the visible part of their bar, and a bar entirely outside the frame should have no label. Labels that already sit well should not move.

The label code works from two quantities: valueLocationX, the horizontal position of the value, and boundsWidth, the length of the bar. A label that fits in the bar sits one padding in from the value end, and one that does not fit sits one padding beyond it. That is a sound rule while the whole bar and the space around it lie inside the frame. The trouble is that the code consults the frame in only one of the cases.

That case is a negative value whose label does not fit. If the label would start left of x while the bar still reaches past x, it moves to the other end of the bar. The positive branch has no counterpart: its outside label goes to valueLocationX plus the padding, whatever lies there. Since positive values are probably the common ones, the missing half of this rule is the one more charts need.

An example makes it concrete. Take x as 20 and w as 300, so the frame ends at 320, and a label 40 wide with its padding of 6. A positive bar with valueLocationX 310 and boundsWidth 30 is too short for the label, which needs more than 52. Today the left edge becomes 316 and the label ends at 356, which is 36 past the frame.

The second weakness is in the fit test itself. It compares the full boundsWidth with the text, even if much of the bar is out of sight. The existing left-edge check already allows for a bar that starts left of the frame, so I take it that bars can extend beyond it, probably when the axis range is narrower than the data. With valueLocationX 400 and boundsWidth 200 in the same frame, the label counts as fitting and starts at 354, wholly outside, although 120 units of the bar are visible. The negative side has the same flaw: valueLocationX -50 with boundsWidth 150 puts the label at -44.

The third is the zero value. Neither val < 0 nor val > 0 holds, so textLocationX keeps its initial 0 and only the half-width shift applies. A 40-wide label is then centred at 20 on the canvas, wherever the zero line is. With a frame starting at 20, half of that label is outside it.

These share a cause: the label is placed against the bar as computed, not against the bar as seen. So I work out the visible span first. A negative bar runs right from valueLocationX and any other bar runs left from it, which is what the present branches already assume. Cutting that span to x and x + w gives visibleLeft and visibleRight, and both the fit test and the placement use those two numbers. The present code compares textLocationX with x directly, so the horizontal positions and the frame share one coordinate system and no extra offset is needed.

Adding only a mirrored check to the positive branch would be smaller, but it would cure just the first example. A label judged to fit in a mostly hidden bar would never reach that check. Simply clamping every label to the frame is also tempting, but it would lay a label over its short bar even when there is free space on the other side, and it would discard the flip that negative labels already have. The visible span solves the inside case without a special rule, and the outside case then needs only an order of preference.

For outside labels that order is: beyond the value end if the label stays in the frame there, otherwise beyond the other end, otherwise against the frame edge on the value's side. I put this in a small private method, because the same rule serves both signs and the nested branches would otherwise double. The last step matters in a narrow frame, where today's flipped negative label can run off the right side. There the label overlaps its bar, which I accept because it keeps an outline in the marker stroke colour. If the label is wider than the frame, it starts at the left edge.

With the new rule the first example has no room on the right, since 316 plus 40 exceeds 320, so the label goes left of the bar at 280 - 46 = 234 and ends at 274. In the second example the visible part runs from 200 to 320, the label fits, and it starts at 274 and ends at 314. The long negative bar is visible from 20 to 100, and its label starts at 26. A zero with valueLocationX 100 and no width starts at 106, on the side that positive labels prefer.

A bar with no part inside the frame leaves visibleRight smaller than visibleLeft, and I skip its label, since there is nothing on screen for it to describe. A bar of zero width inside the frame has equal ends and keeps its label, so the test must not reject equality. I write the condition as a negated >= so that a position that is not a number is skipped too, rather than being passed on to the drawing code. Whether CalculateValueBounds ever produces such a position, and whether it sets a useful valueLocationX for zero, still has to be checked.

Labels that sit well today should stay put. For a bar wholly inside the frame the visible width is its boundsWidth, and the inside formulas reduce to the present ones. The existing left flip survives as well: a negative bar with valueLocationX 30 and boundsWidth 30 has no room at -16, so its label starts at 66 under the old and the new rule alike.

The colours follow the fit test, so they change along with it. A bar with only a sliver in view no longer counts as roomy, so its label takes the series colour and the marker stroke outline, as any outside label does. That is right, because such a label probably stands on the background rather than on the bar. The comment beside the padding needs to say that the 52 applies to the part of the bar inside the frame, and the remark about zero staying at edge 0 has to go.

The vertical position is left alone, since the problem is purely horizontal. Nothing changes for the chart that sets this up either: BarChart adds a BarTextMarkerLayer to its canvas layers through the parameterless constructor, and neither that constructor nor the RenderLayer signature is affected. What a user notices is moved labels, changed colours where a clipped bar no longer has room, and no labels for bars outside the frame.

Tests should pin down the numeric examples above, for both signs and for zero. I would add a bar ending exactly at the frame edge, a bar lying fully beyond each side, and a frame too narrow for the label on either side of the bar, where the label has to end up against the edge nearest the value. One case with a comfortably placed label of each sign should confirm that its position and colours are unchanged.

@@ -1,5 +1,9 @@
 namespace Infragistics
 {
+    /// <summary>
+    /// Labels the bars with their values. Each label is placed against the part of its bar that
+    /// lies inside the frame, and a bar with no such part gets no label.
+    /// </summary>
     public class BarTextMarkerLayer : CalculatedLayer
     {
         /// <summary>
@@ -43,6 +47,7 @@
                 _textInstructions.fontSize = ss.fontSize;
                 _textInstructions.alignment = TextVerticalAlignment.Top;
                 int defaultStrokeColor = ss.markerStrokeColor;
+                float frameRight = x + w;
 
                 int seriesRenderIndex = 0;
                 for (int i = 0; i < ss.seriesCount; i++)
@@ -64,7 +69,27 @@
                             ss.CalculateValueBounds(itemLayoutInfo, index, i, isStandardSeries, seriesRenderIndex, series);
 
                             float heightOffset = itemLayoutInfo.boundsY;
-                            float itemSizeSideBySide = itemLayoutInfo.boundsWidth;
+
+                            // A negative bar runs right from valueLocationX, any other bar runs
+                            // left from it.
+                            float barLeft = itemLayoutInfo.valueLocationX;
+                            float barRight = itemLayoutInfo.valueLocationX;
+                            if (val < 0)
+                            {
+                                barRight += itemLayoutInfo.boundsWidth;
+                            }
+                            else
+                            {
+                                barLeft -= itemLayoutInfo.boundsWidth;
+                            }
+
+                            float visibleLeft = System.Math.Max(barLeft, x);
+                            float visibleRight = System.Math.Min(barRight, frameRight);
+                            // Negated so that a position that is not a number is skipped as well.
+                            if (!(visibleRight >= visibleLeft))
+                            {
+                                continue;
+                            }
 
                             int strokeColor = defaultStrokeColor;
 
@@ -84,7 +109,6 @@
                                 currencySymbol,
                                 ss.primaryAxisValueFormatLocale);
 
-                            float textLocationX = 0.0f;
                             // Centers the label vertically on the bar and shifts it by frame y;
                             // e.g. boundsY 10, boundsHeight 20, labelTextHeight 8 and y 5 give 10
                             // + 10 - 4 + 5 = 21.
@@ -92,10 +116,11 @@
 
                             float fontWidth = NativeUtility.Utility().MeasureText(labelString, ss.fontName, ss.fontSize).Width;
                             // The padding is 15% of the text width on each side, so a 40-wide
-                            // label gets 6 and fits only in a bar wider than 52.
+                            // label gets 6 and fits only if more than 52 of the bar's width is
+                            // inside the frame.
                             float stringOffsetX = fontWidth * 0.15f;
 
-                            bool widthFitsInBar = itemSizeSideBySide > (fontWidth + stringOffsetX * 2);
+                            bool widthFitsInBar = (visibleRight - visibleLeft) > (fontWidth + stringOffsetX * 2);
                             // Inside the bar the colors swap, so the text takes the marker stroke
                             // color and is outlined in the series color; outside, the text is
                             // series-colored with the marker stroke color as its outline.
@@ -105,41 +130,15 @@
                                 seriesTextColor = defaultStrokeColor;
                             }
 
-                            // The branches below set the label's left edge relative to
-                            // valueLocationX, and a zero value keeps that edge at 0 before the
-                            // half-width shift.
-                            if (val < 0)
+                            float textLocationX;
+                            if (widthFitsInBar)
                             {
-                                if (widthFitsInBar)
-                                {
-                                    textLocationX += itemLayoutInfo.valueLocationX + stringOffsetX;
-                                }
-                                else
-                                {
-                                    textLocationX += itemLayoutInfo.valueLocationX - fontWidth - stringOffsetX;
-                                    // If the outside label would start left of the frame while the
-                                    // bar reaches past the frame's left edge, it moves to just
-                                    // right of the bar's far end at valueLocationX plus
-                                    // boundsWidth.
-                                    if (textLocationX < x && itemLayoutInfo.valueLocationX + itemLayoutInfo.boundsWidth > x)
-                                    {
-                                        textLocationX = itemLayoutInfo.valueLocationX + itemLayoutInfo.boundsWidth + stringOffsetX;
-                                    }
-                                }
+                                // One padding in from the visible end on the value's side.
+                                textLocationX = val < 0 ? visibleLeft + stringOffsetX : visibleRight - fontWidth - stringOffsetX;
                             }
-                            else if (val > 0)
+                            else
                             {
-                                if (widthFitsInBar)
-                                {
-                                    // A fitting positive label ends one padding short of
-                                    // valueLocationX, inside the bar; otherwise it starts one
-                                    // padding beyond it.
-                                    textLocationX += itemLayoutInfo.valueLocationX - fontWidth - stringOffsetX;
-                                }
-                                else
-                                {
-                                    textLocationX += itemLayoutInfo.valueLocationX + stringOffsetX;
-                                }
+                                textLocationX = OutsideLabelLeft(val < 0, visibleLeft, visibleRight, fontWidth, stringOffsetX, x, frameRight);
                             }
                             // Turns the computed left edge into the label's horizontal middle.
                             textLocationX += fontWidth / 2.0f;
@@ -159,5 +158,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left edge of a label that does not fit in the visible part of its bar. It goes beyond
+        /// the value end if the frame has room there, else beyond the other end, else against the
+        /// frame edge on the value's side.
+        /// </summary>
+        private static float OutsideLabelLeft(bool isNegative, float visibleLeft, float visibleRight, float labelWidth, float padding, float frameLeft, float frameRight)
+        {
+            float leftOfBar = visibleLeft - labelWidth - padding;
+            float rightOfBar = visibleRight + padding;
+            bool fitsLeft = leftOfBar >= frameLeft;
+            bool fitsRight = rightOfBar + labelWidth <= frameRight;
+
+            if (fitsLeft && (isNegative || !fitsRight))
+            {
+                return leftOfBar;
+            }
+            if (fitsRight)
+            {
+                return rightOfBar;
+            }
+
+            // With room on neither side the label overlaps the bar; a label wider than the frame
+            // starts at the left edge.
+            return isNegative ? frameLeft : System.Math.Max(frameLeft, frameRight - labelWidth);
+        }
     }
 }
